Asking GUIList for a row by number with getElement only works when the number is at most one past the last row. Further out, it returns a freshly appended row at some lower position, so asking again for the same number gives yet another row, and asking later for the lower number gives a row that is already in use. getElement should always return the row that sits at the requested number, and the same one each time. Rows created only to reach that number must stay hidden until something asks for them. Requests within the list, or for the next row, should behave as they do now.

getElement takes a row number, but it honours that number only while entries.Count is greater than pNo. In every other case it returns AddItemObject(gameObjActive), which knows nothing about pNo. It appends one clone and sets item.index to the current entries.Count. The comment above the method admits this: asking for row 7 with three rows returns row 3. That is only right when pNo happens to equal the count.

Two things go wrong from there. With three rows, getElement(7) returns the row at index 3 and leaves four rows. The same call again still finds too few rows and returns index 4, then 5, then 6, and only the fifth call returns index 7. Each of those calls leaves another row active, since gameObjActive defaults to true. The second case is worse. On an empty list, getElement(1) returns the row at index 0, and getElement(0) then finds one row and returns that very same object. A caller filling in two rows ends up writing both sets of data into one.

Most callers probably never run into this. UIStorageInterface, UIQuestHint and UIZoologistHouse pass a loop counter i, which presumably climbs from zero without gaps. UIAborigeneShip passes coinSlots and UIRepairableInterface passes itemNumber; those look like running counters too, but whether they can skip a value still has to be checked. If one does skip, it gets a row at the number it asked for instead of the next free one, which is the behaviour I am after.

The fix is to bring the list up to pNo rows before appending the requested one. When the list is too short, getElement first adds hidden rows until entries.Count equals pNo, then calls AddItemObject(gameObjActive) as before. Because item.index comes from entries.Count, that last row gets index pNo with no extra bookkeeping. With three rows, getElement(7) now adds rows 3 to 6 hidden and returns the row at index 7, for eight rows in all; a second call returns that same row. On the empty list, getElement(1) returns index 1 and getElement(0) returns the separate row at index 0, switched on as it is handed out.

I considered throwing when pNo is beyond the count, but that would turn a sparse request into a failure when the method already promises to create rows on demand. Passing pNo into AddItemObject and writing it to item.index is no better: the index would say 7 while the row sits at position 3 in entries, and the next lookup by number would still miss it.

RefreshList already contains a loop that appends until there are amount rows, and the gap filling is the same loop with the rows left inactive. I put it in one private helper, AddRowsUpTo, which takes the target count and the active state. RefreshList passes true, matching the default it relies on today, so it still adds amount minus entries.Count active rows, and none when there are enough. The helper checks entries.Count on each pass, so a target at or below the current count does nothing, including zero or a negative one.

The edge cases in getElement are narrow. When pNo equals the count, the helper adds nothing and the single append is the same as before. When pNo is inside the list, the early return through getHiddenElement is untouched. The visible cost is that count grows faster after a sparse request, so code walking the list by count will meet hidden rows. GetItem without a condition reuses the first inactive row, so it can pick up one of these fillers where it would otherwise have made a new row. That fits a pool whose spare rows are deactivated. The header comment should state the numbering rule, and the comment on getElement has to change because it documents the old result.

A test should start with three rows, ask for row 7, and check that the index is 7, count is 8, rows 3 to 6 are inactive, and a repeat call returns the same object. Another should ask an empty list for row 1 and then row 0 and expect two different rows. I would also pin getElement at exactly the count with gameObjActive false, expecting one new inactive row, and RefreshList growing from three to five with both new rows active.

@@ -1,7 +1,8 @@
 /*
  * Reuses a growing pool of rows cloned from prefab: entries only ever grows, and rows beyond the
  * needed count are deactivated rather than destroyed. RefreshList and Clear set how many leading
- * rows are active, while GetItem and getElement hand out single rows.
+ * rows are active, while GetItem and getElement hand out single rows. A row's number is its place
+ * in entries, so getElement always returns the row at the number asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,7 @@
 	public void RefreshList( int amount )
 	{
 		ActivateAvailableObjects( amount );
-		if ( entries.Count < amount )
-		{
-			int addCount = amount - entries.Count;
-			for(int i = 0 ; i < addCount ; ++i )
-				AddItemObject();
-		}
+		AddRowsUpTo( amount, true );
 	}
 
 	public void RestoreOrder()
@@ -101,6 +97,16 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Appends rows until entries holds amount of them, and does nothing when there are enough.
+	/// gameObjActive applies to the added rows only; rows already in the list are left as they are.
+	/// </summary>
+	void AddRowsUpTo(int amount, bool gameObjActive)
+	{
+		while ( entries.Count < amount )
+			AddItemObject(gameObjActive);
+	}
+
     /// <summary>
     /// Without a condition, reuses the first inactive row. A reused row is moved to the last
     /// sibling slot and activated, and a new row is made when no row matches.
@@ -137,14 +143,17 @@
 	}
 	
 	/// <summary>
-	/// Past the end, appends one row whose index is the current count, not pNo: asking for row 7
-	/// when there are three rows returns row 3.
+	/// Returns row pNo, adding rows when the list is too short. Rows added only to reach pNo stay
+	/// hidden until they are asked for: with three rows, asking for row 7 adds rows 3 to 6 hidden
+	/// and returns the new row 7, and asking for row 7 again returns that same row.
 	/// </summary>
 	public GUIItem getElement(int pNo, bool gameObjActive = true)
 	{
 		if( entries.Count > pNo )
 			return getHiddenElement (pNo, gameObjActive);
 		
+		// Fill the gap first, so that the row appended below lands exactly at pNo.
+		AddRowsUpTo(pNo, false);
 		return AddItemObject(gameObjActive);
 	}
 
